ConfigureServices in the service's startup class has become one long run of statements. The telemetry setup, the MVC controller options and the hosted services, whose start order matters, all sit at the same level as one-line registrations, so it is hard to see what gets registered and in what order. Make the method read as a short, ordered overview, with each multi-step concern kept together and its explanation beside it. This is a tidy-up only: the same services must be registered in the same order with the same options, and nothing changes for whoever starts the host.

ConfigureServices currently works at two levels of detail. Some registrations are a single self-explanatory call, such as AddHealthChecks or AddAutoMapper. Others are small groups that only make sense as a unit: Application Insights with its heartbeat disabled plus the InTouchTelemetryInitializer, the MVC builder chain with its application part and JSON option, and the four hosted services with their ordering rule. Each group carries its own two-line comment in the middle of the method, so anyone wanting the overall sequence has to read through all of the detail.

The cause is simply that everything lives in one body. I want the body to give the sequence and the groups to live in named private methods. AddTelemetry, AddMvcControllers and AddHostedServices cover the three groups that need explaining. The calls that already fit on one line stay where they are, because wrapping a single AddHealthChecks call would add indirection without hiding anything.

I considered two other shapes. Looping over an array of hosted service types would remove the repeated AddHostedService calls, but that method is generic, so a loop would need reflection or hand-built descriptors, which is worse than four plain lines. Moving the groups into public extension methods on IServiceCollection would suggest they are reusable, when they are specific to this host. Private static methods in the same class are enough, since none of the three groups needs _configuration; only AddDataServicesApiSdk does, and it stays in ConfigureServices.

Order is what I have to be careful about. Hosted services start in registration order, so the helper must keep CommonHostService first, followed by HeartBeatHostService, BootHostedService and MonitorStartStopHostedService. The order between groups matters to me as well: telemetry still comes straight after AddLogging, the controllers next, then health checks, the SDK, AutoMapper and versioning, with the hosted services last. Because each helper is called exactly where its statements stand today, the service collection receives the same calls in the same sequence.

Names matter more than usual here. ASP.NET Core finds startup methods by convention and recognises environment-specific public variants shaped like Configure, then an environment name, then Services. Private methods are not picked up by that lookup, but I still prefer the Add prefix so that no helper looks like a convention method. It also matches the registration calls inside. I avoid plain AddControllers because the framework already has an extension with that name. The program creates its host through Create with StartupService as the type argument, and that keeps working because the class name and its public methods are untouched.

While moving the MVC chain I also collapse the AddJsonOptions lambda. It is a block body containing one assignment, whereas the neighbouring AddApiVersioning call writes the same kind of thing as an expression. The effect is identical: a request body such as {"id": 1,} is accepted today because AllowTrailingCommas is true, and it is accepted afterwards for the same reason. A body that is malformed in some other way, such as {"id": }, is rejected by the JSON reader in both cases.

Two comments need attention. The telemetry one says HeartBeatHostService is registered below, which becomes vague once the text sits in its own method, so it should point to AddHostedServices instead. The header says the registrations are in ConfigureServices, and it should also mention the helpers that method calls. The other comments move along with the code they describe.

A test worth having would run ConfigureServices on an empty ServiceCollection and check that the IHostedService descriptors for the four types appear in the order above. It could also resolve the MVC JSON options and check that AllowTrailingCommas is true. Both checks should hold before and after the change, which is the point of it. Whether a bare collection is enough for the SDK registration probably depends on the configuration passed in, so that part still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Configures the Windows service's web host, with dependency registrations in ConfigureServices
- * and the request pipeline in Configure. Besides MVC controllers, health checks, the Data Services
+ * and the private helpers it calls, and the request pipeline in Configure.
+ * Besides MVC controllers, health checks, the Data Services
  * SDK, AutoMapper and API versioning, it registers four hosted services that run alongside the web
  * host.
  */
@@ -30,30 +31,13 @@
     {
         services.AddLogging();
 
-        // Application Insights' own heartbeat is switched off; HeartBeatHostService, registered
-        // below, publishes heartbeats separately.
-        services.AddApplicationInsightsTelemetry(cfg => cfg.EnableHeartbeat = false);
-        services.AddSingleton<ITelemetryInitializer, InTouchTelemetryInitializer>();
-
-        // Controllers come from ApplicationController's assembly and are resolved from the
-        // container, and JSON bodies with trailing commas are accepted.
-        services.AddMvc()
-            .AddApplicationPart(typeof(ApplicationController).Assembly)
-            .AddControllersAsServices()
-            .AddJsonOptions(configure =>
-            {
-                configure.JsonSerializerOptions.AllowTrailingCommas = true;
-            });
+        AddTelemetry(services);
+        AddMvcControllers(services);
         services.AddHealthChecks();
         services.AddDataServicesApiSdk(_configuration);
         services.AddAutoMapper(typeof(DataServicesClientRegistry));
         services.AddApiVersioning(options => options.ReportApiVersions = true);
-        // Hosted services are started in registration order, so CommonHostService starts before
-        // HeartBeatHostService, BootHostedService and MonitorStartStopHostedService.
-        services.AddHostedService<CommonHostService>();
-        services.AddHostedService<HeartBeatHostService>();
-        services.AddHostedService<BootHostedService>();
-        services.AddHostedService<MonitorStartStopHostedService>();
+        AddHostedServices(services);
     }
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -67,4 +51,32 @@
             endpoints.MapControllers();
         });
     }
+
+    private static void AddTelemetry(IServiceCollection services)
+    {
+        // Application Insights' own heartbeat is switched off; HeartBeatHostService, registered
+        // in AddHostedServices, publishes heartbeats separately.
+        services.AddApplicationInsightsTelemetry(cfg => cfg.EnableHeartbeat = false);
+        services.AddSingleton<ITelemetryInitializer, InTouchTelemetryInitializer>();
+    }
+
+    private static void AddMvcControllers(IServiceCollection services)
+    {
+        // Controllers come from ApplicationController's assembly and are resolved from the
+        // container, and JSON bodies with trailing commas are accepted.
+        services.AddMvc()
+            .AddApplicationPart(typeof(ApplicationController).Assembly)
+            .AddControllersAsServices()
+            .AddJsonOptions(options => options.JsonSerializerOptions.AllowTrailingCommas = true);
+    }
+
+    private static void AddHostedServices(IServiceCollection services)
+    {
+        // Hosted services are started in registration order, so CommonHostService starts before
+        // HeartBeatHostService, BootHostedService and MonitorStartStopHostedService.
+        services.AddHostedService<CommonHostService>();
+        services.AddHostedService<HeartBeatHostService>();
+        services.AddHostedService<BootHostedService>();
+        services.AddHostedService<MonitorStartStopHostedService>();
+    }
 }
